When the hint instruction panel opens, its text snaps from invisible to fully opaque in a single step, and nobody laying out a scene can soften that. We want a duration, settable per panel in the inspector, over which the instruction text fades in when the panel is revealed. Existing scenes must look exactly as they do now unless someone sets it. Replacing the text or asking for the panel again while it is already open must not restart a fade or jump it to the end. Hiding stays immediate, and the panel background and titles still appear at once.

The text's visibility is controlled in two ways: its renderer is switched on or off, and the alpha of its material is set to either 1 or 0. On a reveal, SetActive writes alpha 1 and then enables the panel renderer and the text renderer in the same call. There is no value in between and nothing that runs over time, so the instruction always pops in. That is the gap: the alpha is already being driven here, but only ever to its two ends.

I want one public float on the component, TextFadeInSeconds, defaulting to 0, where zero means the text is opaque immediately. A scene saved before the field exists picks up the initialiser, so nobody has to touch existing panels. A negative value also counts as no fade, because the reveal only starts from transparent when the value is greater than zero.

The fade needs state, and I prefer to remember the current alpha rather than the elapsed time. With elapsed time, shortening the duration in the inspector halfway through could leave the elapsed figure already past the limit while the material still holds a partial alpha. Storing the alpha in m_shownAlpha and moving it towards 1 each frame avoids that: the stop condition is the alpha itself, so the fade always finishes opaque. If the duration is set to zero mid-fade, the next Update goes straight to 1.

Update does the stepping. It returns early when the panel's own renderer is disabled or the alpha has already reached 1, so a hidden or settled panel costs at most two comparisons per frame. The renderer is a better test than ShowActive, because ShowActive is recorded even when no fresh text was available and nothing was revealed. It also keeps a duplicate instance quiet, since SetActive only ever works through s_instance. A coroutine would do the job too, but it would have to be stopped on every hide and tracked against repeated reveals, which is more bookkeeping than one float.

The reveal branch has to tell a fresh reveal from a repeated one. Today a second SetActive(true) simply writes alpha 1 again, which is harmless; with a fade, blindly resetting would make the text blink. So the starting alpha is chosen only if the panel renderer is still disabled, and that check has to sit before the line that enables it. HintButton already asks GetActive before showing the panel, but I do not want the fade to depend on every caller being that careful.

ShowText needs the same attention. While the panel is active it currently forces alpha to 1, so new text arriving mid-fade would cut the fade short. It should apply the alpha the fade has reached instead. I considered restarting the fade for new text, but Puzzle passes its instruction in through ShowText and I cannot assume it does so only once per instruction; a restart on each call could make the text flicker or never settle. Text set while inactive still gets alpha 0.

Take a duration of 0.5 with frames of 0.1 seconds. Under the present lines the text is at alpha 1 as soon as SetActive(true) reveals it. Under the new lines it begins at 0 and gains 0.2 per frame, so after two frames it stands at about 0.4 and after five it is opaque, give or take float rounding. A ShowText call after the second frame writes 1 today; it will write about 0.4 and the climb carries on. With the duration left at 0, the reveal writes 1, and so does ShowText on an open panel, exactly as now.

Hiding remains immediate. The hide branch disables the renderers in the same call, so a fade-out would mean holding the panel and its raycast layer back until the fade ends, which is a different behaviour altogether. It keeps writing alpha 0. It need not reset m_shownAlpha, because the next reveal finds the renderer disabled and picks a new starting value. I also leave the background and titles alone: only the text's alpha is managed here, and whether the other materials have a colour to fade would have to be checked.

Every alpha write repeats a long Color constructor that reads the material three times. With Update as another writer, I would rather have a small SetTextAlpha that copies the colour, changes its alpha and assigns it back. The tint is preserved as before. Stepping uses Time.deltaTime, so the fade pauses if the time scale is zero; if some scene opens hints while paused, it should probably keep the duration at 0.

A test should pin down the default first: with 0 seconds, a reveal gives alpha 1 in the same call. Then, with a positive duration, alpha starts at 0, rises and stops at 1; a second SetActive(true) and a ShowText mid-fade both leave the value where it was; and hiding mid-fade followed by fresh text and another reveal starts from 0 again. The comment in ShowText that says alpha follows the active flag also has to be reworded, since it no longer tells the whole story.

@@ -2,7 +2,8 @@
  * A singleton panel of instruction text and title sprites that HintButton shows in the skip modes.
  * ShowText sets the text and marks it as updated. SetActive(true) reveals the panel only if text
  * was set since the last hide, and SetActive(false) hides it and clears that mark. While hidden it
- * sits on the Ignore Raycast layer.
+ * sits on the Ignore Raycast layer. On a reveal the text can fade in over TextFadeInSeconds, while
+ * the panel and its titles always appear at once.
  */
 using UnityEngine;
 
@@ -10,6 +11,16 @@
 {
 	public PixelCorrectSpriteText TextSprite;
 	public GameObject[] TitleSprites;
+
+	/// <summary>
+	/// Seconds the text takes to fade in when the panel is revealed; 0 shows it at once.
+	/// </summary>
+	public float TextFadeInSeconds = 0.0f;
+
+	/// <summary>
+	/// Alpha the text has reached since the last reveal; 1 once any fade is done.
+	/// </summary>
+	private float m_shownAlpha = 1.0f;
 	
 	/// <summary>
 	/// Records the last SetActive value even when nothing was revealed; GetActive returns it.
@@ -40,6 +51,32 @@
 		}
 	}
 
+	void Update()
+	{
+		// The panel's renderer is enabled only while it is revealed, unlike ShowActive.
+		if (!renderer.enabled || m_shownAlpha >= 1.0f)
+		{
+			return;
+		}
+
+		if (TextFadeInSeconds > 0.0f)
+		{
+			m_shownAlpha = Mathf.MoveTowards(m_shownAlpha, 1.0f, Time.deltaTime / TextFadeInSeconds);
+		}
+		else
+		{
+			m_shownAlpha = 1.0f;
+		}
+		SetTextAlpha(m_shownAlpha);
+	}
+
+	private void SetTextAlpha(float alpha)
+	{
+		Color color = TextSprite.renderer.material.color;
+		color.a = alpha;
+		TextSprite.renderer.material.color = color;
+	}
+
 	static public bool GetActive()
 	{
 		return ShowActive;
@@ -49,11 +86,12 @@
 	{
         TextUpdated = true;
 
-		// Alpha follows the active flag, so text set while the panel is hidden stays invisible.
+		// Text set while the panel is hidden stays invisible. While it is active, new text takes
+		// the alpha the fade has reached, so it neither restarts the fade nor cuts it short.
 		if(ShowActive)
-			s_instance.TextSprite.renderer.material.color = new Color(s_instance.TextSprite.renderer.material.color.r, s_instance.TextSprite.renderer.material.color.g, s_instance.TextSprite.renderer.material.color.b, 1.0f);
+			s_instance.SetTextAlpha(s_instance.m_shownAlpha);
 		else
-			s_instance.TextSprite.renderer.material.color = new Color(s_instance.TextSprite.renderer.material.color.r, s_instance.TextSprite.renderer.material.color.g, s_instance.TextSprite.renderer.material.color.b, 0.0f);
+			s_instance.SetTextAlpha(0.0f);
 
 		s_instance.TextSprite.Text = LocalText.Get(Stringx.InterpretEscapeStrings(MGTaggedText.text));
 	}
@@ -82,7 +120,12 @@
 		{
             if (TextUpdated)
             {
-                s_instance.TextSprite.renderer.material.color = new Color(s_instance.TextSprite.renderer.material.color.r, s_instance.TextSprite.renderer.material.color.g, s_instance.TextSprite.renderer.material.color.b, 1.0f);
+                // Only a fresh reveal starts the fade; a repeated SetActive(true) leaves it running.
+                if (!s_instance.renderer.enabled)
+                {
+                    s_instance.m_shownAlpha = (s_instance.TextFadeInSeconds > 0.0f) ? 0.0f : 1.0f;
+                }
+                s_instance.SetTextAlpha(s_instance.m_shownAlpha);
                 s_instance.gameObject.layer = 0;
                 s_instance.renderer.enabled = true;
                 s_instance.TextSprite.renderer.enabled = true;
@@ -94,7 +137,7 @@
 		}
 		else
 		{
-			s_instance.TextSprite.renderer.material.color = new Color(s_instance.TextSprite.renderer.material.color.r, s_instance.TextSprite.renderer.material.color.g, s_instance.TextSprite.renderer.material.color.b, 0.0f);
+			s_instance.SetTextAlpha(0.0f);
             // Cleared so that the next reveal needs a fresh ShowText.
             TextUpdated = false;
 			s_instance.gameObject.layer = 2;
